The buy prompt's auto-hide does not follow what the user is doing. If the pointer slips over its edge for an instant, the prompt vanishes. If it is shown again while the pointer already rests on it, it disappears under the pointer two seconds later. If it is closed early, the old countdown keeps running and later hides it and shifts focus a second time.

Give the pointer a short moment to come back after leaving, keep the prompt up while the pointer is on it, and let closing it end the countdown for good.

The prompt hides itself through a System.Threading.Timer that fires once, timeNum milliseconds after ShowWnd arms it, with timeNum at 2000. The callback runs on a pool thread, so it starts a task, which starts a second task on Constants.syncContextTaskScheduler and waits for it. Only that inner task looks at isMouseIn and, if it is false, calls CloseWnd and then CloseTimer. It is a long way round to hide a window, and the behaviour around it has three gaps that share a cause: the countdown is only loosely tied to the pointer and to the showing that started it.

The first gap is in CloseWnd. It hides the window and calls mainForm.TroubleshootDisplayFocus, but never touches the timer. The timer callback and the MouseLeave handler each call CloseTimer themselves, right after CloseWnd, and any other caller gets no such cleanup. The hotkey dialog calls CloseWnd directly on the prompt it holds, so this is an ordinary path.

With numbers: ShowWnd runs at 0 ms and CloseWnd is called at 500 ms. Under the present code the window hides at 500, the timer still fires at 2000, isMouseIn is false, and CloseWnd runs again. Hiding a hidden window is harmless, but TroubleshootDisplayFocus runs a second time, 1500 ms after the user has moved on. From its name it probably moves focus back to the display, which could take it away from whatever the user is typing in by then. With the new code the countdown stops at 500 and nothing happens at 2000.

The second gap is that InitTimer starts by setting isMouseIn to false. That is right for a hidden prompt, but ShowWnd can also be called while the prompt is up. Say the pointer has been inside since 1000 ms and ShowWnd runs again at 5000. The flag is cleared, WPF has no reason to raise MouseEnter because the pointer never left, and at 7000 the prompt disappears from under the pointer. With the flag left alone, ShowWnd sees that the pointer is inside and starts no countdown; MouseLeave starts one when the pointer finally goes.

The third gap is MouseLeave itself, which hides the window immediately. If the pointer enters at 1000 ms and slips out at 1300, the prompt is gone at 1300, even if the user was heading for a button and only clipped the edge. I want leaving to start a short countdown of 800 ms instead. The same input then hides the prompt at 2100, and a pointer that returns at 1600 keeps it up. 800 is a judgement: long enough to correct a slip, and well below the 2000 used for a prompt nobody has touched.

I could keep the threading timer and patch each gap, but every patch would need the same care about ticks already in flight. Disposing a System.Threading.Timer does not recall a callback that is already queued, and here the callback queues two more tasks after that. A hide that belongs to one showing could therefore land on the next and take the prompt down early. Guarding against that would need a token or generation number checked inside the inner task.

A DispatcherTimer removes the problem rather than guarding it. It ticks on the thread that owns the window, so the handler can call CloseWnd with no task or scheduler in between, and stopping it also cancels a tick that is queued but has not run. Start, stop, pointer events and ticks all happen on one thread in a definite order. I pass the window's own Dispatcher explicitly and use Normal priority, because the default Background priority could let the hide drag behind other work.

One timer created in the constructor is enough for the life of the window. Starting a countdown means stopping the timer, setting the interval and starting it again, so a second ShowWnd on an untouched prompt still gets a full 2000 ms, as it does now. A DispatcherTimer repeats by default, unlike the present timer with its period of 0, but the tick goes through CloseWnd, which stops it, so each countdown hides the window once.

The order inside CloseWnd matters. Hiding a window that sits under the pointer may itself raise MouseLeave, for instance after a click on one of the buttons. If I cleared the flag and stopped the timer before Hide, a leave raised in the middle could not start anything, but an enter still could set the flag. Doing both after Hide settles the state whatever Hide triggers, and a leave that arrives later finds isMouseIn false and does nothing. TroubleshootDisplayFocus stays last, after the timer has stopped.

MouseEnter now has to stop the countdown as well as set the flag. Because of that the tick no longer needs to ask where the pointer is: while the pointer is inside, no countdown is running. The flag's remaining jobs are to tell ShowWnd whether to start one and to let MouseLeave ignore a leave that follows a close.

There is one difference in error handling. Today an exception from the hide ends up in tasks that nobody observes. From a dispatcher tick it reaches the UI thread's unhandled-exception path. The likeliest trigger is a tick arriving during shutdown, when the form behind TroubleshootDisplayFocus may already be gone. WPF closes owned windows with their owner, and this window has an Owner, so overriding OnClosed to clear the flag and stop the timer covers that case. I prefer that to a catch-all in the tick, which would hide real faults.

For callers, the public members keep their names and signatures. ShowWnd still ends by focusing mainForm, and CloseWnd still hides at once and hands focus over on every call. What does change is timing: after the pointer leaves, both the hide and the focus call come 800 ms later than they do now. The file's opening comment and the summary on isMouseIn describe the scheduler and the immediate hide, so both have to be rewritten to stay true.

A test would need an STA thread with a running dispatcher and some stand-in for the main form. It should pin down that an untouched prompt hides once after about 2000 ms, that CloseWnd at 500 ms produces exactly one focus call, that showing it again with the pointer inside leaves it visible, that leaving and returning within 800 ms keeps it, and that leaving for longer hides it once. Failing such a harness, the same five cases are quick to check by hand.

@@ -1,16 +1,17 @@
 /*
  * Pops up a buy / learn-more prompt beside the main form, then hides it automatically unless the
  * pointer is over it. ShowWnd shows the window, positions it with moveDialog and arms a one-shot
- * timer. When the timer fires, the hide runs as a task on Constants.syncContextTaskScheduler and
- * is skipped while isMouseIn is true. Moving the pointer in and back out hides the window at once
- * and drops the timer. Hiding never closes the window, so the same instance can be shown again.
+ * countdown on the window's own thread, unless the pointer is already inside. Entering the window
+ * stops the countdown and leaving it starts a shorter one, so slipping over the edge for a moment
+ * does not lose the prompt. CloseWnd ends any countdown that is still running, whoever calls it.
+ * Hiding never closes the window, so the same instance can be shown again.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using EvlaZo.Common;
 using Window = System.Windows.Window;
 
@@ -23,15 +24,24 @@
     {
         private Form_Control mainForm = null;
         /// <summary>
-        /// Set by MouseEnter and cleared by InitTimer and MouseLeave; while it is true, the timer
-        /// callback leaves the window visible.
+        /// Set by MouseEnter and cleared by MouseLeave and CloseWnd; while it is true, no countdown
+        /// runs. ShowWnd leaves it alone, because a prompt that is shown again under a resting
+        /// pointer gets no new MouseEnter.
         /// </summary>
         private bool isMouseIn = false;
-        private System.Threading.Timer hideTimer = null;
         /// <summary>
-        /// Delay in milliseconds before the auto-hide check runs.
+        /// Runs the auto-hide countdown. It ticks on the window's thread, and once stopped it
+        /// delivers no late tick.
+        /// </summary>
+        private DispatcherTimer hideTimer = null;
+        /// <summary>
+        /// Milliseconds the prompt stays up after ShowWnd if the pointer never enters it.
         /// </summary>
         private int timeNum = 2000;
+        /// <summary>
+        /// Milliseconds the pointer has to come back after leaving before the prompt hides.
+        /// </summary>
+        private int leaveTimeNum = 800;
 
         private static string TAOBAO_URL = "https://shop.vendor.example/";
         private static string THA_URL = "http://www.vendor.example/tha/";
@@ -45,19 +55,28 @@
             // explicitly.
             this.Owner = mainForm.getGameHotKeyShowDlg();
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            hideTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            hideTimer.Tick += hideTimer_Tick;
         }
 
         public void ShowWnd()
         {
             this.Show();
             moveDialog();
-            InitTimer();
+            // With the pointer already inside, MouseLeave starts the countdown instead.
+            if (!isMouseIn)
+            {
+                StartHideTimer(timeNum);
+            }
             mainForm.Focus();
         }
 
         public void CloseWnd()
         {
             this.Hide();
+            // Reset after Hide, because hiding a window under the pointer may raise MouseLeave.
+            isMouseIn = false;
+            hideTimer.Stop();
             mainForm.TroubleshootDisplayFocus();
         }
 
@@ -83,37 +102,28 @@
             LearnMoreBtn.Content = PropertiesValue.getMessage("learn.more");
         }
 
-        private void InitTimer()
+        /// <summary>
+        /// Starts a full countdown of delay milliseconds, replacing one that is already running.
+        /// </summary>
+        private void StartHideTimer(int delay)
         {
-            isMouseIn = false;
-            CloseTimer();
-            // A period of 0 makes the timer fire once, timeNum milliseconds after it is armed.
-            hideTimer = new System.Threading.Timer(new System.Threading.TimerCallback(doHideTimerRun), "doHideTimer", timeNum, 0);
+            hideTimer.Stop();
+            hideTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            hideTimer.Start();
         }
 
-        private void CloseTimer()
+        private void hideTimer_Tick(object sender, EventArgs e)
         {
-            if (hideTimer != null)
-            {
-                hideTimer.Dispose();
-                hideTimer = null;
-            }
+            // CloseWnd stops the timer, so each countdown hides the window only once.
+            this.CloseWnd();
         }
 
-        private void doHideTimerRun(object state)
+        protected override void OnClosed(EventArgs e)
         {
-            Task.Factory.StartNew(() =>
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    if (!isMouseIn)
-                    {
-                        this.CloseWnd();
-                        CloseTimer();
-                    }
-                }, new System.Threading.CancellationTokenSource().Token, TaskCreationOptions.None, Constants.syncContextTaskScheduler).Wait();
-            }
-             );
+            // The window closes together with its owner; no tick may follow after that.
+            isMouseIn = false;
+            hideTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void GoBuyBtn_Click(object sender, RoutedEventArgs e)
@@ -147,15 +157,16 @@
         private void THABuyWnd_MouseEnter(object sender, MouseEventArgs e)
         {
             isMouseIn = true;
+            hideTimer.Stop();
         }
 
         private void THABuyWnd_MouseLeave(object sender, MouseEventArgs e)
         {
+            // isMouseIn is already false when the leave comes from CloseWnd hiding the window.
             if (isMouseIn)
             {
                 isMouseIn = false;
-                this.CloseWnd();
-                CloseTimer();
+                StartHideTimer(leaveTimeNum);
             }
         }
 
